Sound effects can only be at full volume or silent, so a player who finds them too loud beside the music has to lose them entirely. Let the options code choose an effect level between silent and full. It should apply to sounds already playing and to later ones, and survive switching effects off and on.

Effect loudness is decided in two spots, and both know only two values. FXOnOff turns its bool into 1 or 0 and writes that to every source in m_SoundList, and LoadAudio picks 1 or 0 from FXONOFF when it sets up a source. There is nowhere to keep a level in between, and one written straight onto a source would be overwritten by the next FXOnOff call.

I keep the level in its own field, m_FXVolume, starting at 1, and leave FXONOFF as the switch. Folding both into one number would be shorter, but turning effects off would then forget the chosen level, and MiningSound tests FXONOFF as a bool. The new SetFXVolume clamps its argument with Mathf.Clamp01, stores it and calls FXOnOff with the current FXONOFF, so the loop over live sources stays in one place and the switch does not move. LoadAudio has to read the same field, otherwise every new effect would start at full volume again.

Take effects on and a level of 0.4. Today a playing source can only sit at 1, and an off/on cycle gives 0 and then 1. With the change, SetFXVolume(0.4f) brings the playing source to 0.4, a newly loaded one also starts at 0.4, and the off/on cycle gives 0 and then 0.4. A request of 1.5 is stored as 1. Choosing a level while effects are off keeps everything at 0 until they are switched on. If nobody calls SetFXVolume, the results remain 1 and 0, so the option code's present FXOnOff calls behave as before.

EffectManager also calls LoadAudio directly. Those sources pick up the level when created, but probably do not follow later changes, because only entries in m_SoundList are walked; that limit already applies to the on/off switch. Tests should pin the level on a live source, on one created afterwards, across an off/on cycle, and when set while effects are off.

@@ -52,6 +52,10 @@
 	private List<long> m_DestroyTarget = new List<long>();
 	[System.NonSerialized]
 	public bool FXONOFF = true;
+	/// <summary>
+	/// Effect volume from 0 to 1 used while FXONOFF is true; it is kept while effects are off.
+	/// </summary>
+	private float m_FXVolume = 1;
 
 	private int m_CurrentBGM;
 	private float m_WaitTime;
@@ -278,18 +282,27 @@
 	}
 
 	/// <summary>
-	/// Sets every existing effect to volume 1 or 0; LoadAudio reads FXONOFF for sources created
+	/// Sets the effect volume, clamped to 0..1, without turning effects on or off.
+	/// </summary>
+	public void SetFXVolume(float _volume)
+	{
+		m_FXVolume = Mathf.Clamp01(_volume);
+		FXOnOff(FXONOFF);
+	}
+
+	/// <summary>
+	/// Sets every existing effect to m_FXVolume or 0; LoadAudio does the same for sources created
 	/// later.
 	/// </summary>
 	public void FXOnOff(bool _onoff)
 	{
 		FXONOFF = _onoff;
-		int i = _onoff ? 1 : 0;
+		float _volume = _onoff ? m_FXVolume : 0;
 
 		foreach(KeyValuePair<long, ASound> pair in m_SoundList)
 		{
 			if(pair.Value.m_Audio != null)
-				pair.Value.m_Audio.volume = i;
+				pair.Value.m_Audio.volume = _volume;
 		}
 	}
 	
@@ -354,7 +367,7 @@
 		audio.maxDistance = 30;
 		audio.rolloffMode = AudioRolloffMode.Linear;
 		audio.clip = audioClip;
-		audio.volume = FXONOFF ? 1 : 0;
+		audio.volume = FXONOFF ? m_FXVolume : 0;
 
 		return audio;
 	}
